Sending microphone audio to the device loses data whenever a caller passes more than one frame at a time. Both the G711 and the G722 module encode and send only the first frame of the array and silently discard the rest. Audio capture buffers are often several frames long, so speech arrives at the device choppy or incomplete. Every whole frame in the array should be sent, in order.

Right now `SendDataToDvr` in both modules allocates one unmanaged frame buffer and calls `Marshal.Copy(datas, 0, pDataIn, pInBufferSize)` once. It encodes that single frame and calls `NET_DVR_VoiceComSendData` once with `pOutBufferSize` bytes. Everything in `datas` beyond the first `pInBufferSize` bytes is ignored. The G711 comment even says so: a 640-byte array sends only its first 320 bytes. Nothing in the method tells the caller that audio was dropped. A capture source that delivers 20, 40 or 80 ms at a time therefore loses most of its samples.

I want the method to walk the array frame by frame. It should copy each whole `pInBufferSize` slice into the same unmanaged buffer, encode it into the same pinned output array, and send it before moving on. Reusing one `AllocHGlobal` buffer and one pinned `arrOutData` keeps the existing allocation and `finally` cleanup exactly as they are. The encoder overwrites the output array completely on every frame. Putting the loop inside the `fixed` block avoids pinning again for each frame. For G722 this also matters because `encoderIntPtr` is one long-lived encoder. Feeding it consecutive frames in order is what a stateful encoder expects, and that is another reason not to split the work across separate calls.

The frame count is the whole number of frames, `datas.Length / pInBufferSize`, with a floor of one. The floor preserves today's behaviour for arrays shorter than a frame: the first `Marshal.Copy` still throws before anything is encoded or sent. For a null array I read the length through `datas?.Length ?? 0`. That way the copy still throws the same exception it throws today, rather than a `NullReferenceException` from reading `Length`. Trailing bytes that do not fill a complete frame are dropped. That is the same kind of loss as today, but limited to less than one frame. Padding them with silence would add audible artefacts and is a separate decision. If a send fails partway through, the remaining frames are still attempted, just as today's single call ignores the send result.

Some examples. For G711 with 320-byte frames, a 640-byte array currently produces one 160-byte send. After the fix it produces two sends, from offsets 0 and 320. A 1000-byte array produces three sends, and the last 40 bytes are dropped. A 200-byte array throws in both cases. For G722 with 1280-byte frames, a 2560-byte array goes from one 80-byte send to two. A single-frame array behaves exactly as before in both modules, so existing callers that already pass one frame see no difference.

A test should pin down a few cases: a two-frame array yields two encode-and-send rounds in order, a single frame yields one, a short array still throws, and a partial tail is not sent. The G711 comments that describe single-frame behaviour have to be rewritten to match.

@@ -56,25 +56,30 @@
 
         public override void SendDataToDvr(byte[] datas)
         {
-            // The unmanaged buffer holds exactly one input frame, and the finally block frees it
-            // even if copying or encoding throws.
+            // The unmanaged buffer holds exactly one input frame and is reused for every frame,
+            // and the finally block frees it even if copying or encoding throws.
             var pDataIn = Marshal.AllocHGlobal(pInBufferSize);
             try
             {
-                // Exactly pInBufferSize bytes are copied. A 640-byte array sends only its first
-                // 320 bytes, and an array shorter than 320 makes Marshal.Copy throw before
+                // Every whole pInBufferSize frame in the array is encoded and sent in order, so a
+                // 640-byte array sends two frames. Trailing bytes that do not fill a frame are
+                // dropped, and an array shorter than 320 still makes Marshal.Copy throw before
                 // anything is encoded.
-                Marshal.Copy(datas, 0, pDataIn, pInBufferSize);
+                var frameCount = Math.Max(1, (datas?.Length ?? 0) / pInBufferSize);
                 var arrOutData = new byte[pOutBufferSize];
 
                 unsafe
                 {
                     fixed (byte* ptr1 = arrOutData)
                     {
-                        CHCNetSDK.NET_DVR_EncodeG711Frame(1, pDataIn, ptr1);
-                        // The full pOutBufferSize bytes of the encoded frame are sent on the
-                        // handle opened by OpenVoice.
-                        CHCNetSDK.NET_DVR_VoiceComSendData(voiceHandle, ptr1, (uint)pOutBufferSize);
+                        for (var frame = 0; frame < frameCount; frame++)
+                        {
+                            Marshal.Copy(datas, frame * pInBufferSize, pDataIn, pInBufferSize);
+                            CHCNetSDK.NET_DVR_EncodeG711Frame(1, pDataIn, ptr1);
+                            // The full pOutBufferSize bytes of each encoded frame are sent on the
+                            // handle opened by OpenVoice.
+                            CHCNetSDK.NET_DVR_VoiceComSendData(voiceHandle, ptr1, (uint)pOutBufferSize);
+                        }
                     }
                 }
             }
@@ -141,17 +146,23 @@
             var pDataIn = Marshal.AllocHGlobal(pInBufferSize);
             try
             {
-                Marshal.Copy(datas, 0, pDataIn, pInBufferSize);
+                // Every whole 1280-byte frame is encoded and sent in order; a partial tail is
+                // dropped and an array shorter than one frame still makes Marshal.Copy throw.
+                var frameCount = Math.Max(1, (datas?.Length ?? 0) / pInBufferSize);
                 var arrOutData = new byte[pOutBufferSize];
 
                 unsafe
                 {
                     fixed (byte* ptr1 = arrOutData)
                     {
-                        // Encodes with the encoder handle from the constructor rather than a
-                        // per-call one.
-                        CHCNetSDK.NET_DVR_EncodeG722Frame(encoderIntPtr, pDataIn, ptr1);
-                        CHCNetSDK.NET_DVR_VoiceComSendData(voiceHandle, ptr1, (uint)pOutBufferSize);
+                        for (var frame = 0; frame < frameCount; frame++)
+                        {
+                            Marshal.Copy(datas, frame * pInBufferSize, pDataIn, pInBufferSize);
+                            // Encodes with the encoder handle from the constructor rather than a
+                            // per-call one, so consecutive frames share its state.
+                            CHCNetSDK.NET_DVR_EncodeG722Frame(encoderIntPtr, pDataIn, ptr1);
+                            CHCNetSDK.NET_DVR_VoiceComSendData(voiceHandle, ptr1, (uint)pOutBufferSize);
+                        }
                     }
                 }
             }
